In the EBICS account settings, the "Umsätze" drop-down offers booked, pending or both kinds of transactions, but nothing tells the user what choosing pending ones means. Pending transactions are not final, and "Nur vorgemerkte Umsätze" also leaves out every booked one, which matters when payments are reconciled. Show a short German explanation directly below the drop-down whenever the selected option includes pending transactions, and keep it in step with the selection, whether the user or the program changes it. "Nur gebuchte Umsätze" needs no explanation and should leave no gap. Option texts, their order and the stored values stay as they are.

The booking-status drop-down is filled from three KeyValuePair items, each holding a Status and a Text. The Text is all the user ever learns about an option. "Nur vorgemerkte Umsätze" and "Gebuchte und vorgemerkte Umsätze" sound like harmless filters, yet both bring in transactions that can still change or disappear before they are booked. The first of them also excludes everything that has actually been booked. The panel is where this choice is made, so it is the right place to say so.

I want the explanation to live with the option it describes. KeyValuePair already carries what the list needs per option, so an optional Hint beside Status and Text fits well. The alternative is a switch over SepaTransactionBookingStatus in an event handler, but that would split each option's wording across two places, and a later option could easily be forgotten there. With the optional constructor parameter, an option without a hint simply omits it, as "Nur gebuchte Umsätze" does. Both pending options share one sentence, so I keep that sentence in a constant.

A tooltip would be less work for the layout, but it only appears on hover, and a user who does not expect a caveat will not look for one. Longer option texts would crowd the drop-down and change wording that users already know. A grey label below the drop-down is visible at the moment of choosing and leaves the options alone.

The label needs its own row. The drop-down sits in row 2 and the batch-booking heading in row 3, so the hint takes row 3, the heading moves to row 4 and the checkbox to row 5. The comment above the checkbox names its row, so it has to change too. Row 3 contains nothing but the hint, and an auto-sized table row without a visible control takes no height, so hiding the label also removes the gap. The label is auto-sized and docked in the input column, so a long sentence should wrap at the column width. Whether the dialog is tall enough for a wrapped hint still has to be checked on screen.

The label follows SelectedIndexChanged, which the combo box raises both for a user's choice and when the Buchungsstatus setter moves the selection. The account module assigns that property from its stored settings and later reads it back, so the hint must be right after loading as well as after a click. I attach the handler once the data source and both member names are set, and I call the update method once directly, because the initial selection may already exist by then and would raise no further event.

Take OnlyNonBookedTransactions assigned to Buchungsstatus. Today the drop-down shows "Nur vorgemerkte Umsätze" and the panel says nothing more. With the change, the label below it reads "Gebuchte Umsätze werden nicht abgerufen." followed by the sentence that pending transactions are not final. If OnlyBookedTransactions is assigned next, Hint is null, the label text becomes empty and the label is hidden. In both cases the getter still returns the assigned enum value, because the value member remains Status.

One edge case is an assigned status that matches no item. The combo box then has no selection and SelectedItem is null. The setter does not fail on that today, and the new handler must not make it fail. I therefore read the hint from SelectedItem with a null-conditional access, which hides the label in that case, instead of casting SelectedValue to the enum.

A test should assign each of the three statuses and check the hint text: empty for booked only, the shared sentence for both kinds, and the longer text for pending only. It should also switch from a pending option back to booked only, so that a stale hint would be caught, and confirm that Buchungsstatus returns what was assigned. Control.Visible reports false while a parent is not shown, so a test without a displayed form should assert on the label's Text.

@@ -27,8 +27,12 @@
         private readonly ComboBox cmbFetchMethod = new ComboBox { Name = "cmbFetchMethod", DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
         private readonly Label lblBuchungsstatus = new Label { Text = "Umsätze:" };
         private readonly ComboBox cmbBuchungsstatus = new ComboBox { Name = "cmbBuchungsstatus", DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
+        private readonly Label lblBuchungsstatusHint = new Label { Name = "lblBuchungsstatusHint", AutoSize = true, Dock = DockStyle.Fill, ForeColor = SystemColors.GrayText };
         private readonly Label lblBatchBookings = new Label { Text = "Sammelbuchungen" };
         private readonly CheckBox cbBatchBookings = new CheckBox { Name = "cbBatchBookings", Text = "Sammelbuchungen verwenden", AutoSize = true };
+
+        // Shared by every booking-status option that includes pending transactions.
+        private const string PendingHint = "Vorgemerkte Umsätze sind noch nicht endgültig und können sich bis zur Buchung ändern oder entfallen.";
 
         public EbicsAccountSettingsControl()
         {
@@ -66,11 +70,13 @@
             tableLayoutPanel1.Controls.Add(cmbFetchMethod, 2, 1);
             tableLayoutPanel1.Controls.Add(lblBuchungsstatus, 0, 2);
             tableLayoutPanel1.Controls.Add(cmbBuchungsstatus, 2, 2);
-            tableLayoutPanel1.Controls.Add(lblBatchBookings, 0, 3);
+            // The hint is the only control in row 3, so the row collapses while the hint is hidden.
+            tableLayoutPanel1.Controls.Add(lblBuchungsstatusHint, 2, 3);
+            tableLayoutPanel1.Controls.Add(lblBatchBookings, 0, 4);
             tableLayoutPanel1.SetColumnSpan(lblBatchBookings, 3);
             // The checkbox has no label of its own, so it goes straight into the input column of
-            // row 4, lined up with the drop-downs above.
-            tableLayoutPanel1.Controls.Add(cbBatchBookings, 2, 4);
+            // row 5, lined up with the drop-downs above.
+            tableLayoutPanel1.Controls.Add(cbBatchBookings, 2, 5);
             Controls.Add(tableLayoutPanel1);
 
             // Fetch methods are listed in alphabetical order of their display name, not in enum
@@ -83,11 +89,15 @@
             cmbBuchungsstatus.DataSource = new[]
             {
                 new KeyValuePair(SepaTransactionBookingStatus.OnlyBookedTransactions, "Nur gebuchte Umsätze"),
-                new KeyValuePair(SepaTransactionBookingStatus.OnlyNonBookedTransactions, "Nur vorgemerkte Umsätze"),
-                new KeyValuePair(SepaTransactionBookingStatus.AllTransactions, "Gebuchte und vorgemerkte Umsätze"),
+                new KeyValuePair(SepaTransactionBookingStatus.OnlyNonBookedTransactions, "Nur vorgemerkte Umsätze", "Gebuchte Umsätze werden nicht abgerufen. " + PendingHint),
+                new KeyValuePair(SepaTransactionBookingStatus.AllTransactions, "Gebuchte und vorgemerkte Umsätze", PendingHint),
             };
             cmbBuchungsstatus.DisplayMember = nameof(KeyValuePair.Text);
             cmbBuchungsstatus.ValueMember = nameof(KeyValuePair.Status);
+            // The initial selection may already be made here, so the hint is also updated once
+            // directly.
+            cmbBuchungsstatus.SelectedIndexChanged += (sender, e) => UpdateBuchungsstatusHint();
+            UpdateBuchungsstatusHint();
         }
 
         [Browsable(false)]
@@ -112,6 +122,17 @@
             set => cmbBuchungsstatus.SelectedValue = value;
         }
 
+        /// <summary>
+        /// Shows the hint of the selected booking status, or hides the hint label if there is none.
+        /// </summary>
+        private void UpdateBuchungsstatusHint()
+        {
+            // SelectedItem is null while nothing is selected; the label is hidden then as well.
+            var hint = (cmbBuchungsstatus.SelectedItem as KeyValuePair)?.Hint;
+            lblBuchungsstatusHint.Text = hint;
+            lblBuchungsstatusHint.Visible = hint != null;
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool UseBatchBookings
@@ -122,19 +143,23 @@
 
         /// <summary>
         /// Private pair type bound to the booking-status list: Status is its value member and Text
-        /// its display member, both named by nameof.
+        /// its display member, both named by nameof. Hint is the optional explanation shown below
+        /// the list while the item is selected.
         /// </summary>
         private sealed class KeyValuePair
         {
-            public KeyValuePair(SepaTransactionBookingStatus status, string text)
+            public KeyValuePair(SepaTransactionBookingStatus status, string text, string hint = null)
             {
                 Status = status;
                 Text = text;
+                Hint = hint;
             }
 
             public SepaTransactionBookingStatus Status { get; }
 
             public string Text { get; }
+
+            public string Hint { get; }
         }
     }
 }
